Every hit in the world passes through the Packbound damage hooks, even creature-on-creature, fall and environment hits. Today each one resolves the attacker to a scene object, and each one does a dictionary lookup afterwards even when nothing is marked. In busy fights that is wasted per-hit work. These hooks should reject unrelated hits as cheaply as possible, with no change to which hits mark a creature.

MarkHits patches Character.Damage with a Prefix and a Postfix. That method runs for every hit on every character the game simulates locally: players, creatures fighting each other, fall damage, fire and other environment damage. Only a small share of those hits matter here, namely hits dealt by the local player while wearing the set. The Prefix checks for a null hit, a null target and a player target, and then calls hit.GetAttacker() and compares the result to Player.m_localPlayer. GetAttacker does not just read a field. It turns the stored attacker id into a Character by looking it up in the scene and fetching the component. So every unrelated hit pays for that lookup only to be thrown away. The Postfix then calls Marks.TryGetValue on every hit, even when Marks is empty, which it usually is.

HitData already holds the attacker as an id in m_attacker, and the local player exposes its own id through GetZDOID(). Comparing the two ids gives the same answer as resolving the object and comparing references, and it is a plain struct comparison. Hits with no attacker at all, such as falls and most environment damage, can be turned away first with hit.m_attacker.IsNone(), before IsPlayer() is called. I prefer this to caching Wearing(me) per frame. Wearing is reached only after the attacker check already passes, so it is not where unrelated hits spend their time.

Equivalence needs care at one point. GetAttacker returns null for a None id, and since me is non-null that never matched, so rejecting None up front changes nothing. If the local player's view were invalid, GetZDOID() would probably return None, and a None attacker could then look equal to it. The IsNone() check runs first, so that case can never match. A hit whose id equals the local player's id resolves to the local player anyway, so the set of marked hits stays the same. In the Postfix, a Marks.Count != 0 guard is safe because any mark the Prefix creates for this hit already sits in the dictionary when the Postfix runs. The LastHealth update after the hit therefore still happens.

Two examples show the effect. A wolf biting a deer while nobody is wearing the set: today that costs IsPlayer, a scene lookup through GetAttacker and a reference compare, then a dictionary probe in the Postfix. With the new code it costs IsNone, IsPlayer and an id compare, and the Postfix returns on the count check. A player taking fall damage: today, because the Prefix returns early for player targets, the Postfix still probes the empty dictionary. With the new code the Prefix returns on the None attacker before IsPlayer is even called, and the Postfix returns on the count.

A test should pin down three things. A local-player hit on a creature still creates a mark with the pre-hit health, and the Postfix then lowers LastHealth. Hits from other characters or with no attacker leave Marks empty. In the Prefix, a repeat hit only refreshes Time.

@@ -68,13 +68,18 @@
         {
             private static void Prefix(Character __instance, HitData hit)
             {
-                // Only creatures are tracked. Player targets are never marked.
-                if (hit == null || __instance == null || __instance.IsPlayer())
+                // Character.Damage runs for every hit in the world, so the cheapest rejections
+                // come first. Hits without an attacker (falls, most environment damage) are never
+                // ours. Only creatures are tracked. Player targets are never marked.
+                if (hit == null || __instance == null || hit.m_attacker.IsNone() || __instance.IsPlayer())
                 {
                     return;
                 }
                 Player me = Player.m_localPlayer;
-                if (me == null || hit.GetAttacker() != me || !Wearing(me))
+                // The attacker is compared by id rather than resolved to its object, which would
+                // mean a scene lookup for every hit that someone else deals. A None id was turned
+                // away above, so it can never match a player whose own id is None.
+                if (me == null || hit.m_attacker != me.GetZDOID() || !Wearing(me))
                 {
                     return;
                 }
@@ -92,7 +97,9 @@
             private static void Postfix(Character __instance)
             {
                 Mark m;
-                if (Marks.TryGetValue(__instance, out m))
+                // Most hits are not ours and nothing is marked, so the lookup is skipped then. A
+                // mark made by this hit's Prefix is already in the dictionary at this point.
+                if (Marks.Count != 0 && Marks.TryGetValue(__instance, out m))
                 {
                     m.LastHealth = __instance.GetHealth();
                 }
